Building roof topography from a wire frame resolves corner points more often than it needs to. Every line that is not yet stored resolves both of its endpoints from scratch, although neighbouring lines of an outline or hole meet at a shared point. A closed loop of new lines therefore looks up each corner twice. On roofs with many faces this is repeated work in the innermost loop of the conversion. Each corner of an ordered loop should be resolved only once per face. The resulting vertices, lines, IDs and their order must stay exactly as they are today.

The cost sits in AddLine. For a wire line that is not stored yet, it calls FindOrCreateVertex once for Pt0Id and once for Pt1Id, and nothing survives from one line to the next. AddFace calls it for every line of the outline and then for every line of every hole, so this is the innermost step of the whole conversion. FrameRoof builds the topology straight from a wire frame, so the constructor pays for all of it at once.

The waste comes from the shape of the data. An outline is a loop, so the point where one line ends is the point where the next one begins, and the last line comes back to where the first one started. AddLine sees only a single line and cannot know that the previous call has just resolved the same point for the same face. How expensive a resolution is depends on the frame and on the vertex store, which I still have to check, but it probably means at least one position lookup and one search for a matching vertex.

Take a square outline with points A, B, C and D and lines A-B, B-C, C-D and D-A, none of them stored yet. Under the present lines that is eight calls to FindOrCreateVertex, two per line, for four distinct points. With the loop remembered, A-B resolves A and B, B-C resolves only C, C-D resolves only D, and D-A resolves nothing. That makes four calls, one per corner, and each line still receives the same two vertices.

I want the memory to live exactly as long as one loop of one face. FindOrCreateVertex takes the face as an argument, so the answer for a point may differ between faces, and carrying a vertex from one face to another could attach a line to the wrong vertex. A local variable declared just before each foreach gives that lifetime without any reset step that someone could forget. Each hole gets its own as well, since a hole is a separate loop and gains nothing from the outline's corners.

The obvious alternative is a dictionary from point ID to vertex, filled per face. It would also work for lines in arbitrary order, but it means hashing every point and allocating or clearing a table for every face, and typical faces probably have only a handful of corners. A loop needs far less: the endpoints of the line handled last, plus those of the first line so the closing line can find its way back. Four remembered endpoints in a struct passed by ref cover that with no heap allocation.

Direction needs care. A wire line has one fixed Pt0Id and Pt1Id, but two faces that share it probably walk it in opposite senses, so I cannot assume that the previous Pt1Id is the next Pt0Id. Each endpoint of the new line is therefore compared with both endpoints of the previous line and both of the first. If the second line of the square is stored as C-B instead of B-C, C is resolved and B is still found, so the count stays at four.

Shared edges are the next case. When GetLine finds an existing line, AddLine returns it before any vertex is resolved, and that must stay so. The remembered endpoints are simply left alone in that case. Suppose B-C of the square was already stored by another face: A-B resolves A and B, B-C is returned as is, C-D resolves C and D, and D-A finds both. That is four calls where the present lines make six. I deliberately do not read vertices off the existing line, because it keeps its first vertices, which may have been chosen for the other face.

Unresolvable points matter too. Today, if either vertex is null, AddLine returns null and the line is left out, but both endpoints have been tried by then, so the good one may already have been added as a vertex. I keep that sequence: Pt0Id first, then Pt1Id, both before the null check. The outcome is remembered before the check as well, including a null, so a missing corner is not looked up again by its neighbour. The neighbour still receives null and is still left out.

Because a null vertex is a legitimate remembered answer, the lookup has to report separately whether the point was known. That is why it returns a bool with the vertex as an out parameter, in place of treating null as a miss. For a similar reason the struct tracks whether it holds any line at all. In its default state the ID fields hold default values, and a point with a default ID must not match them by accident.

For comparing IDs I use EqualityComparer<SktID>.Default. It needs nothing beyond the namespace already in use, copes with nulls, and does not rely on SktID defining an equality operator, which I have not confirmed. If the type turned out to compare by reference only, the worst outcome would be a miss and an ordinary resolution, never a wrong vertex.

Vertex creation order is what could silently change results, since new topology IDs are probably handed out as things are added. A remembered answer only replaces a repeat call for a point already resolved in the same loop. That repeat should find the vertex again and add nothing, so the first resolution of every point happens at the same moment as before. This rests on FindOrCreateVertex giving the same answer for the same point and face, which its name suggests and which I will verify before relying on it.

AddLine with three parameters is protected, so a derived class may be calling it. I keep that signature and let it start from empty endpoints, which leaves such a caller with the present behaviour for a single line. The version that takes the endpoints is private, as is the struct, because sharing that state safely depends on the caller staying within one face. FindOrCreateVertex itself needs no change, and neither does anything downstream of the two vertices, since the variables keep their names and meaning.

There are loops where the gain is smaller. If the lines of an outline were not in order, a point could be missed and resolved again, which is correct and costs no more resolutions than today, only up to eight ID comparisons per new line. A degenerate line whose two endpoints are the same point still resolves both ends if it comes first, because the endpoints are remembered only once both are known. I accept that, as handling it specially would burden every normal line.

A test should compare complete output, not timing: vertices, lines, IDs, flags and faces for a frame with two faces sharing an edge, one of them with a hole, before and after. I would add a frame with one missing point, checking that both lines touching it are left out while the remaining vertices are the same, and one with a line stored against the walking direction. A point whose position differs between two faces is worth including too, because it would catch the endpoints ever being allowed to outlive their face.

@@ -3,7 +3,9 @@
  * calls FinishTopography, so that step sees the complete set of faces. Each face first adds its
  * outline lines and then its hole lines, and only then builds the RoofTopoFace, whose slope needs
  * those lines and vertices already stored. Lines are keyed by wire line ID, so an edge shared by
- * two faces becomes a single RoofTopoLine.
+ * two faces becomes a single RoofTopoLine. While an outline or a hole is walked, the endpoints of
+ * its first and latest new lines are remembered, so each corner of the loop is resolved only once
+ * per face.
  */
 using System.Collections.Generic;
 using Sketch.CoreEnumerations;
@@ -14,6 +16,76 @@
 {
 	public class RoofTopo_RoofWireFrame : RoofTopo
 	{
+		/// <summary>
+		/// Endpoints resolved so far while walking one outline or one hole of one face. The lines
+		/// form a loop, so a point is wanted again by the next line, or by the closing line for
+		/// the point the loop started from. A null vertex records a point that could not be
+		/// resolved. Must not outlive the face, since points are resolved in the context of a face.
+		/// </summary>
+		private struct LoopEndpoints
+		{
+			private bool _hasLine;
+			private SktID _firstId0;
+			private SktID _firstId1;
+			private SktID _lastId0;
+			private SktID _lastId1;
+			private RoofTopoVertex _firstV0;
+			private RoofTopoVertex _firstV1;
+			private RoofTopoVertex _lastV0;
+			private RoofTopoVertex _lastV1;
+
+			/// <summary>
+			/// Returns true if the point is already known, even when its vertex is null.
+			/// </summary>
+			public bool TryGet(SktID srcVertId, out RoofTopoVertex vertex)
+			{
+				vertex = null;
+				if (!_hasLine)
+				{
+					return false;
+				}
+				// Lines may run against the loop direction, so both ends are compared.
+				EqualityComparer<SktID> comparer = EqualityComparer<SktID>.Default;
+				if (comparer.Equals(srcVertId, _lastId1))
+				{
+					vertex = _lastV1;
+					return true;
+				}
+				if (comparer.Equals(srcVertId, _lastId0))
+				{
+					vertex = _lastV0;
+					return true;
+				}
+				if (comparer.Equals(srcVertId, _firstId0))
+				{
+					vertex = _firstV0;
+					return true;
+				}
+				if (comparer.Equals(srcVertId, _firstId1))
+				{
+					vertex = _firstV1;
+					return true;
+				}
+				return false;
+			}
+
+			public void Remember(SktID id0, RoofTopoVertex v0, SktID id1, RoofTopoVertex v1)
+			{
+				if (!_hasLine)
+				{
+					_firstId0 = id0;
+					_firstV0 = v0;
+					_firstId1 = id1;
+					_firstV1 = v1;
+					_hasLine = true;
+				}
+				_lastId0 = id0;
+				_lastV0 = v0;
+				_lastId1 = id1;
+				_lastV1 = v1;
+			}
+		}
+
 		public RoofTopo_RoofWireFrame(RoofWireFrame rwFrame)
 			: base(rwFrame.BuildNumber)
 		{
@@ -39,9 +111,10 @@
 				return;
 			}
 			List<TopoID> outlineLineIDs = new List<TopoID>(polygonAsRoofWireLines.Count);
+			LoopEndpoints outlineEndpoints = default(LoopEndpoints);
 			foreach (RoofWireLine wireLine in polygonAsRoofWireLines)
 			{
-				RoofTopoLine roofTopoLine = AddLine(wireLine, rwFrame, rwFace);
+				RoofTopoLine roofTopoLine = AddLine(wireLine, rwFrame, rwFace, ref outlineEndpoints);
 				// Lines whose endpoints cannot be resolved come back null and are left out of the
 				// outline.
 				if (roofTopoLine != null)
@@ -62,9 +135,10 @@
 				{
 					List<RoofWireLine> holeLines = holeWireLines;
 					List<TopoID> holeLineIDs = new List<TopoID>(holeLines.Count);
+					LoopEndpoints holeEndpoints = default(LoopEndpoints);
 					foreach (RoofWireLine holeWireLine in holeLines)
 					{
-						RoofTopoLine holeTopoLine = AddLine(holeWireLine, rwFrame, rwFace);
+						RoofTopoLine holeTopoLine = AddLine(holeWireLine, rwFrame, rwFace, ref holeEndpoints);
 						if (holeTopoLine != null)
 						{
 							// IsHole is set on the stored line itself, so a line first added as
@@ -85,6 +159,15 @@
 
 		protected RoofTopoLine AddLine(RoofWireLine rwLine, RoofWireFrame rwFrame, RoofWireFace rwFace)
 		{
+			LoopEndpoints endpoints = default(LoopEndpoints);
+			return AddLine(rwLine, rwFrame, rwFace, ref endpoints);
+		}
+
+		/// <summary>
+		/// Adds one line of a loop, taking endpoints from the loop's earlier lines where possible.
+		/// </summary>
+		private RoofTopoLine AddLine(RoofWireLine rwLine, RoofWireFrame rwFrame, RoofWireFace rwFace, ref LoopEndpoints endpoints)
+		{
 			// An existing line with this wire ID is returned as is, keeping its first vertices and
 			// type.
 			RoofTopoLine line = GetLine(rwLine.ID);
@@ -92,8 +175,18 @@
 			{
 				return line;
 			}
-			RoofTopoVertex roofTopoVertex = FindOrCreateVertex(rwFrame, rwFace, rwLine.Pt0Id);
-			RoofTopoVertex v = FindOrCreateVertex(rwFrame, rwFace, rwLine.Pt1Id);
+			SktID pt0Id = rwLine.Pt0Id;
+			SktID pt1Id = rwLine.Pt1Id;
+			if (!endpoints.TryGet(pt0Id, out RoofTopoVertex roofTopoVertex))
+			{
+				roofTopoVertex = FindOrCreateVertex(rwFrame, rwFace, pt0Id);
+			}
+			if (!endpoints.TryGet(pt1Id, out RoofTopoVertex v))
+			{
+				v = FindOrCreateVertex(rwFrame, rwFace, pt1Id);
+			}
+			// Unresolved endpoints are remembered too, so the next line does not retry them.
+			endpoints.Remember(pt0Id, roofTopoVertex, pt1Id, v);
 			if (roofTopoVertex == null || v == null)
 			{
 				return null;
